The Teen Patti payloads carry their yes/no choices (the reconnect answer, the rematch buy-in and the side-show accept) as plain strings. Every caller that sets one has to turn its bool into text by hand. Every caller that reads one has to guess which spellings mean yes. That is error-prone, and a mismatch in case or wording silently flips a decision.

Callers should be able to set and read these three flags as bools. The strings that go over the socket must stay exactly as they are today, and the existing fields must keep working for anyone who still uses them directly.

Three payload classes hold a yes/no decision as a string. ReconnectDataTeenPatti has isYesOrNo, RematchData has isBuyIn and AcceptSideShowRequestData has isAccept. The comment on isYesOrNo already says so, and it notes that only PrintingData.isRePrinting is a real bool. The classes are pure data: public fields and nothing else, as the header comment states.

The string form is a wire decision. These objects are serialized and sent as event payloads, so the field type and name are part of what the server expects. Turning them into bools would change the JSON that goes out. That rules out the obvious fix of changing the field type. The fields stay as they are, and the typed access has to sit beside them.

On the writing side, the socket controller today builds the accept payload with sharedData.isAccept = isAccept + "". The text on the wire is therefore whatever a bool turns into when it is appended to an empty string: "True" or "False". I want the typed setter to produce exactly that, so that moving a caller onto it changes nothing the server sees. The simplest way to guarantee this is to do the same thing, value + "", in one shared place.

On the reading side there is no helper at all. A caller who wants to know whether a rematch was a buy-in, or whether a side show was accepted, has to compare the string itself. The names hint at two spellings. isYesOrNo suggests "yes"/"no", while the existing writer produces "True"/"False". A reader that only knows one spelling would call a perfectly good "yes" false. So the shared reader first tries bool.TryParse, which takes "True", "true", "FALSE" and surrounding whitespace. If that fails, it treats "yes" in any case, or "1", as yes. Everything else counts as no, including null and the empty string, which is what an unset field holds.

I put the conversion in one small static helper at the end of the file rather than repeating it in each class. The three classes then get a thin pair of methods each: SetYesOrNo/IsYes, SetBuyIn/IsBuyIn and SetAccept/IsAccepted. Each pair only forwards to the helper with its own field. Keeping the parsing in one place means the three flags can never disagree about what counts as yes.

I also considered a bool property wrapping each string field, which reads more naturally in C#. I avoid it because the serializer these payloads go through very probably picks up public readable properties as well as fields. A property named like the flag would then add an extra key to every outgoing message. Plain methods are ignored by both the JSON mapper and Unity's serializer, so the payload shape stays identical. That is also why the helper class is static and carries no [Serializable] attribute.

Example: a caller accepting a side show with SetAccept(true) leaves isAccept as "True". This is the same string the controller writes today with isAccept + "", so the emitted JSON is unchanged byte for byte. With SetAccept(false) it is "False". Reading back, IsAccepted() on "True" gives true and on "False" gives false. On an untouched object, where isAccept is null, it gives false instead of forcing every caller to null-check before comparing.

Second example: a reconnect payload whose isYesOrNo holds "yes". Today a caller comparing against "True" would treat it as no. With IsYes() it is true, because bool.TryParse fails on "yes" and the fallback comparison ignoring case matches. "no", "0" and any unknown word all read as false. Only the reading is lenient. Writing always uses the "True"/"False" form, so no new spelling ever reaches the server through these methods.

Nothing existing changes behaviour. The fields keep their names, types and default of null, so the controller lines that assign isAccept, and anything reading or writing isBuyIn or isYesOrNo directly, compile and act as before. No constructor is added, which keeps object initializers like new RoomCodeRequestData() { ... } and deserialization working the same way. The other payload classes, and the numeric/string coins split that the BetData1 comment describes, are untouched.

Two comments become false and need mending. The header says the classes have no behavior of their own. It should now say that the only behavior is reading and writing the yes/no flags as bools. The isYesOrNo comment should also point out that the three string flags can be set and read as bools while staying strings on the wire. The remark about isRePrinting being the only real bool stays true and stays.

Edge cases worth a test: the writer must return exactly "True" and "False", matching bool concatenation. The reader must treat null, "", whitespace and unknown words as false. It must accept "true" in any case and with padding, and "yes" in any case, and "1", as true. One round-trip test per class should check that setting true then reading gives true, and the same for false. Another should serialize an object after SetAccept and compare the result with one built by assigning the field directly, to pin down that the wire shape does not move.

Callers are not forced onto the new methods. Switching the controller's isAccept + "" line to SetAccept is a reasonable follow-up, but it belongs with that class, not here.

@@ -1,5 +1,6 @@
 /*
- * Serializable data holders for a Teen Patti socket layer, with no behavior of their own.
+ * Serializable data holders for a Teen Patti socket layer. Their only behavior is reading and
+ * writing the string yes/no flags as bools, through TeenPattiYesNo at the end of this file.
  * SocketRequestTeenPatti names an emit event and carries its payload as an object or as plain
  * text. SocketResponseTeenPatti pairs an incoming event type with its raw data string. The other
  * classes are payload shapes, mostly keyed by tableId and userId.
@@ -68,9 +69,19 @@
     public string userId;
     /// <summary>
     /// A yes/no choice held as a string, like isAccept and isBuyIn; only PrintingData.isRePrinting
-    /// is a bool.
+    /// is a bool. All three can be set and read as bools while staying strings on the wire.
     /// </summary>
     public string isYesOrNo;
+
+    public void SetYesOrNo(bool value)
+    {
+        isYesOrNo = TeenPattiYesNo.ToWire(value);
+    }
+
+    public bool IsYes()
+    {
+        return TeenPattiYesNo.FromWire(isYesOrNo);
+    }
 }
 
 [Serializable]
@@ -98,6 +109,17 @@
 public class RematchData
 {
     public string isBuyIn;
+
+    public void SetBuyIn(bool value)
+    {
+        isBuyIn = TeenPattiYesNo.ToWire(value);
+    }
+
+    public bool IsBuyIn()
+    {
+        return TeenPattiYesNo.FromWire(isBuyIn);
+    }
+
     public string userId;
     public string tableId;
     public string coins;
@@ -120,6 +142,17 @@
     public string userId;
     public string tableId;
     public string isAccept;
+
+    public void SetAccept(bool value)
+    {
+        isAccept = TeenPattiYesNo.ToWire(value);
+    }
+
+    public bool IsAccepted()
+    {
+        return TeenPattiYesNo.FromWire(isAccept);
+    }
+
     public string showingMessage;
 }
 
@@ -161,3 +194,34 @@
     public System.Collections.Generic.List<CasinoGames.BetHistory> betHistory;
     public string multiplier;
 }
+
+/// <summary>
+/// Converts between bool and the yes/no strings carried by isYesOrNo, isBuyIn and isAccept.
+/// Writing gives the same text as appending the bool to an empty string ("True" or "False"), so
+/// the payloads sent stay unchanged. Reading accepts any casing of true/false, and also "yes"
+/// (any casing) or "1" as true; null, empty and anything else read as false.
+/// </summary>
+public static class TeenPattiYesNo
+{
+    public static string ToWire(bool value)
+    {
+        return value + "";
+    }
+
+    public static bool FromWire(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        bool parsed;
+        if (bool.TryParse(trimmed, out parsed))
+        {
+            return parsed;
+        }
+
+        return string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+    }
+}
